When the BSS customer record has no e-mail, we store the text "NOT SET" as the client's e-mail, and a record without a name leaves both names empty. Nothing on the client separates that text from a real address, so code that falls back to the client's e-mail can treat it as somewhere to send mail. A client should be able to give the address to write to, or none at all. It should also be possible to complete missing e-mail and names from a later customer record without overwriting existing values. Stored values must stay as they are.

The trouble starts in FromHuaweiCustomerInfo. When customer.Email is null, empty or whitespace, the factory writes the literal "NOT SET" into Email. Names come through customer.Name?.FirstName and customer.Name?.LastName, so a record without a Name leaves both null. The client is created either way, which is reasonable, because the number exists and its owner needs an account. What is missing is any way for the finished object to say that it is incomplete, or to become complete afterwards.

The e-mail gap is the worse of the two because it doesn't look like a gap. A null name is obviously absent, but "NOT SET" passes every null or whitespace check. The SIM replacement flow picks CommunicationEmail when it is not blank and otherwise takes client.Email. For a client with no communication address and a placeholder e-mail, that expression gives "NOT SET" as the recipient. Each caller would have to know the literal to avoid this, and the literal is buried inside a factory.

The simplest-looking cure would be to store null instead of the placeholder. I don't want that. Existing rows probably hold the text already, the column may not accept null, and other code may compare against it. So the stored value stays exactly "NOT SET", and I only give it a name, EmailNotSet, as a public constant on Client. Its comment says that saved rows carry it, which should stop someone from tidying the wording later.

With the constant in place, one private helper, IsUsableEmail, decides whether a string is an address at all: not blank and not equal to EmailNotSet. The factory uses it too. That does not alter what the factory returns. A blank e-mail still becomes "NOT SET", a real one is still copied untouched, and if the record itself contained "NOT SET" the result would be the same text by either route. Having one rule for writing and reading the placeholder is worth that small rewording.

For reading, I add GetContactEmail. It returns CommunicationEmail when that is usable, then Email when that is usable, and otherwise null. The order matches what the SIM replacement flow already does, so that caller could move over without changing who receives mail in the ordinary case. I prefer null to an empty string because a caller then has to decide what to do without an address, and an empty string could slip into a request as unnoticed as the placeholder does now.

I considered making this a read-only property, which would read slightly better. The class is probably mapped to a table and may be serialised somewhere, and a new property could turn up in either place. A method keeps the set of properties as it is. For the same reason I leave Email itself a plain auto property; hiding the placeholder inside its getter would change what every existing reader gets and could affect what is saved back.

The second half is completion. The comment above the factory says the e-mail stays "NOT SET" until the BSS gives one, yet the factory only builds a new object, and I find no step on the client that accepts the later answer. FillMissingCustomerInfo does that. It takes the same CustomerInformationDTO as the factory, fills Email only when the current one is unusable and the record's one is usable, and fills FirstName and LastName only when they are blank and the record has something to offer.

It never overwrites, which matters because a client may have supplied better values since the account was made, and a customer record shouldn't silently undo them. The cost is that a corrected spelling in the BSS won't propagate, but that would be synchronisation, a different decision. The method returns true only if it assigned something, so a caller can skip a save when nothing changed. Whether a newly found e-mail already belongs to another client still has to be checked by whoever saves it, since one object can't know that.

Take a customer whose Email is two spaces and whose Name is null. Today the factory gives Email "NOT SET" with both names null, and the fallback in the SIM replacement flow yields "NOT SET". Afterwards the factory gives those same three values, but GetContactEmail returns null. If a later record brings a real address, first name "Test" and last name "User", FillMissingCustomerInfo sets all three and returns true, and GetContactEmail returns the address. Calling it again with that record returns false and assigns nothing.

A few edges are deliberate. The comparison with the placeholder is exact, so "not set" in lower case counts as an address; only the exact text is ever written by the factory, and guessing at variants would be speculative. Values are copied without trimming, as the factory does. A record without a Name simply leaves the names alone, through the same null-conditional access. A partially named client gets only the missing half, so an existing first name can end up beside a last name from the record, which still beats having no last name.

Tests should pin the factory's "NOT SET" result for null, empty and whitespace e-mails, because saved data rests on it. For GetContactEmail they should cover a usable communication address winning, the fallback to Email, and null when Email holds the placeholder. For FillMissingCustomerInfo they should cover a full fill, a client whose values all survive a differing record, a record that is itself empty, and the returned flag in each. Nothing forces existing callers to change, so the SIM replacement flow can adopt the new method separately.

@@ -2,7 +2,9 @@
  * A client account: number, e-mail, names in two languages, nationality, identity, status,
  * password data and login counters. Two factories build new clients. One works from the customer
  * record returned for a number, and the other from the sign-up form with an already hashed
- * password. Clone gives a shallow copy of every property.
+ * password. Clone gives a shallow copy of every property. A client made from a customer record
+ * can lack an e-mail or a name; a later record can fill those gaps, and the contact address
+ * never shows the placeholder.
  */
 using System;
 using TorroRex.Entities.API.Models.Auth.Mobile;
@@ -13,8 +15,17 @@
 {
     public class Client
     {
+        /// <summary>
+        /// Text stored in Email when the BSS customer has no address. Saved clients carry it, so
+        /// the value must not change.
+        /// </summary>
+        public const string EmailNotSet = "NOT SET";
+
         public int Id { get; set; }
         public string PhoneNumber { get; set; }
+        /// <summary>
+        /// Can hold EmailNotSet instead of an address; use GetContactEmail to send mail.
+        /// </summary>
         public string Email { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -22,6 +33,9 @@
         public PaymentType PaymentType { get; set; }
         public bool IsNewUser { get; set; }
         public DateTime? SubscriptionDate { get; set; }
+        /// <summary>
+        /// Address the client prefers for mail; GetContactEmail takes it before Email.
+        /// </summary>
         public string CommunicationEmail { get; set; }
         public int Nationality { get; set; }
         public string NationalityId { get; set; }
@@ -61,7 +75,8 @@
             return MemberwiseClone();
         }
 
-        // A client made from the BSS customer that owns the number; the e-mail stays "NOT SET" until the BSS gives one.
+        // A client made from the BSS customer that owns the number; a missing e-mail is stored as
+        // EmailNotSet, and FillMissingCustomerInfo can replace it once the BSS gives one.
         public static Client FromHuaweiCustomerInfo(CustomerInformationDTO customer, string phoneNumber)
         {
             // Password is always, and Email sometimes, the placeholder NOT SET. PaymentType,
@@ -70,7 +85,7 @@
             return new Client
             {
                 PhoneNumber = phoneNumber,
-                Email = string.IsNullOrWhiteSpace(customer.Email) ? "NOT SET" : customer.Email,
+                Email = IsUsableEmail(customer.Email) ? customer.Email : EmailNotSet,
                 FirstName = customer.Name?.FirstName,
                 LastName = customer.Name?.LastName,
                 Guid = Guid.NewGuid(),
@@ -79,6 +94,55 @@
                 RegistrationDate = DateTime.UtcNow,
                 SubscriptionDate = DateTime.UtcNow
             };
+        }
+
+        /// <summary>
+        /// The address to send mail to: CommunicationEmail first, then Email. Null when the
+        /// client has neither, so the placeholder is never returned.
+        /// </summary>
+        public string GetContactEmail()
+        {
+            if (IsUsableEmail(CommunicationEmail))
+            {
+                return CommunicationEmail;
+            }
+
+            return IsUsableEmail(Email) ? Email : null;
+        }
+
+        /// <summary>
+        /// Fills the e-mail and the names that are still missing from a later customer record.
+        /// Values the client already has are kept. Returns true when something was filled.
+        /// </summary>
+        public bool FillMissingCustomerInfo(CustomerInformationDTO customer)
+        {
+            bool changed = false;
+
+            if (!IsUsableEmail(Email) && IsUsableEmail(customer.Email))
+            {
+                Email = customer.Email;
+                changed = true;
+            }
+
+            if (string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(customer.Name?.FirstName))
+            {
+                FirstName = customer.Name.FirstName;
+                changed = true;
+            }
+
+            if (string.IsNullOrWhiteSpace(LastName) && !string.IsNullOrWhiteSpace(customer.Name?.LastName))
+            {
+                LastName = customer.Name.LastName;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        // Blank text and the placeholder are not addresses.
+        private static bool IsUsableEmail(string email)
+        {
+            return !string.IsNullOrWhiteSpace(email) && email != EmailNotSet;
         }
 
         // A new client from the sign-up form; the password key is the client's Guid, which hashed the password.
